When gift quests arrive or are completed, only the total on the notification dot is updated. Each quest tab has a counter object in its configuration, yet the player is never told how many gifts wait on which tab. Each tab's counter should show the number of quests left under that tab's bonus code, and hide when there are none or when gifts are unsupported. It should be possible to set a limit per tab so that large counts read like "9+". The dot must also disappear when fresh player info brings no quests, rather than keep an old number.

The tab configuration already holds a counter game object beside the quest controller and the bonus code. The two places that present counts, the end of the player-info handling and OnCurrentQuestCompleted, write only to the notification dot, using the size of the flat list. So a total exists for the player, but no breakdown, although every tab has both a place to display it and a code to count by. That is the gap I want to close.

The number I need for a tab is the size of the group whose bonus code equals the tab's code. The groups in questMgrGameList have a bonusCode and a miniQuestDataList, so a lookup by code and a Count give the answer without any new bookkeeping. I prefer this to a stored integer per tab, because a stored number would have to be adjusted in every place that changes the groups and could drift away from them. It is also better than filtering the flat list once per tab, which would repeat the grouping that has already been done.

The present code has a second weakness that the counters would make obvious. After new player info, the dot is switched on and given a number when the list is not empty, but nothing happens there when the list is empty. The comment beside it says that Start hid the dot earlier and that OnCurrentQuestCompleted hides it when the list empties. Neither helps if a later response simply carries no qualifying quests: the dot stays on with the previous number. With tab counters that do go away, the dot would contradict them.

I therefore put the dot and the tab counters behind one private refresh method and call it from both places. It shows or hides the dot according to the list, writes the total if there is one, and then walks the tabs. The alternative is to leave the two dot blocks as they are and add a loop after each, but then the same rule lives in two copies, and one of those copies is already incomplete. OnCurrentQuestCompleted keeps its own responsibility for the gift animation, which still stops when the list is empty.

Take a concrete case with thirteen entries: twelve under "SC02" and one under "AP01", with a tab for each code and a limit of 9 on the first. Under the present lines the dot reads "13" and neither counter is touched. Under the new lines the dot still reads "13", the first tab reads "9+" because 12 is greater than 9, and the second reads "1", because no limit is set there. If the single "AP01" quest is then removed and completed, the dot reads "12" and the second tab's counter is hidden.

Now suppose that fresh player info arrives and yields an empty list while the dot reads "12". Today the condition on the count is false, nothing runs, and "12" stays on screen. With the shared refresh the dot is deactivated, and every tab finds no group, counts zero and hides its counter. This is a visible change in behaviour beyond the counters themselves, which is why the task names it.

The limit is an option and not a fixed rule, since I have no way to know how much room a given badge has. It belongs on the tab configuration because badges may differ in size. Zero or less means that the exact number is always written, so existing tabs, which have no saved value for it, get plain numbers by default. The comparison is strictly greater: with a limit of 9, nine quests read "9" and ten read "9+". I leave the dot's own text uncapped, since it shows the exact total today and nobody needs that to change.

Writing to the badge is a job for the tab configuration itself, since it owns both the counter object and the limit. The counter is a plain field that may never have been filled in the inspector, so a tab without one is passed over. I do the same if the counter object has no Text beneath it: a badge that is only an icon can still be switched on and off. Neither case should stop the other tabs from being refreshed.

One detail of the engine matters here. The dot's text is found with GetComponentInChildren in its default form, which ignores inactive objects. That works for the dot because it is activated just before. A tab counter, however, probably sits inside a panel that can be closed when player info arrives, and then activating the counter alone does not make it active in the hierarchy. I ask for inactive children as well, so the number is already right when the panel opens.

Before any quest data exists, the counters should not show whatever the scene was saved with. Start already hides the dot for that reason, so I hide the counters beside it. The branch for unsupported gifts returns early after deactivating the dot and the object. The counters may not be children of that object, so they are hidden there too, before the return. Both cases use the same path as an ordinary count of zero, so there is no separate notion of a cleared counter.

RemoveQuest documents that it leaves the item panel and the dot for OnCurrentQuestCompleted to refresh. I keep that arrangement for the counters. Refreshing them at removal would make a tab read one less while the dot still shows the older total, and the player could see the two disagree during the quest's presentation. So I extend the remark and leave the method's behaviour alone. The remarks on Start, on OnCurrentQuestCompleted and in the file header also mention the dot and need the counters added.

The counters need not add up to the dot. The dot counts every entry in the flat list, while a counter covers only its own tab's code, so an accepted quest whose code belongs to no tab raises the dot and no counter. I think that is right: the dot speaks for everything on offer, and hiding such quests from the total would change a number that players see now. A comment next to the refresh call says so.

For the rest of the program this is compatible. LobbyPlayerDataController holds a serialized reference to this controller, and no existing public member changes its name or signature. The existing fields of the tab configuration keep their names, so saved scene data still binds to them. What should still be checked is whether the quest controllers or some other script already switch the counter objects on or off; if so, the two would compete for them.

A test should set up two tabs with different codes and one extra code that has no tab, feed in several quests, and check each counter's text along with the dot's total. It should pin the limit at its boundary, with nine and ten quests against 9, and confirm that zero leaves the number exact. It should remove and complete the last quest of one tab and expect only that counter to vanish. Finally, it should send player info without qualifying quests after a full one and expect the dot and all counters to be hidden, and include a tab without a counter object to show that the others still update.

@@ -4,8 +4,8 @@
  * whose tab bonus code matches. Start must run first, because it gives each tab controller this
  * manager and its code and registers the item panel's claim and toggle callbacks. Claims from the
  * item panel go to the matching controller. RemoveQuest and OnCurrentQuestCompleted keep the flat
- * list, the groups, the panel and the notification dot in step. A separate tween animates the
- * overlay balance and commits the new total only when it finishes.
+ * list, the groups, the panel, the notification dot and the per-tab counters in step. A separate
+ * tween animates the overlay balance and commits the new total only when it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,48 @@
 		[Serializable]
 		public class TabConfiguration
 		{
+			/// <summary>
+			/// Optional badge for the number of quests waiting under tabBonusCode; a tab set up
+			/// without one is skipped by ShowQuestCount.
+			/// </summary>
 			public GameObject     counter;
 			public QuestController   questController;
 			public string   tabBonusCode;
+			
+			/// <summary>
+			/// Largest number the counter spells out, so that a small badge is not overrun: with 9,
+			/// twelve quests read "9+". Zero or less always shows the exact number.
+			/// </summary>
+			public int   counterLimit;
+			
+			/// <summary>
+			/// Shows the counter with the given number, or hides it when there is nothing to count.
+			/// </summary>
+			public void ShowQuestCount(int questCount)
+			{
+				if (counter == null)
+					return;
+				
+				counter.SetActive(questCount > 0);
+				
+				if (questCount <= 0)
+					return;
+				
+				// The counter may sit in a panel that is closed at this moment, so inactive
+				// children are searched as well.
+				Text counterText = counter.GetComponentInChildren<Text>(true);
+				
+				if (counterText != null)
+					counterText.text = FormatQuestCount(questCount);
+			}
+			
+			private string FormatQuestCount(int questCount)
+			{
+				if (counterLimit > 0 && questCount > counterLimit)
+					return counterLimit.ToString() + "+";
+				
+				return questCount.ToString();
+			}
 		}
 
 		public class RewardData
@@ -188,13 +227,14 @@
 		public Action<double>				OnUpdateCoinBalance;
 		
 		/// <summary>
-		/// When gifts are unsupported, the dot and this object are deactivated before base.Start,
-		/// so no binding or panel setup happens.
+		/// When gifts are unsupported, the dot, the tab counters and this object are deactivated
+		/// before base.Start, so no binding or panel setup happens.
 		/// </summary>
 		protected override void Start()
 		{
 			if (!Configuration.SupportGift) {
 				//	Disable gift since it wasnt necessary
+				HideTabCounters();
 				crNotificationDot.gameObject.SetActive(false);
 				gameObject.SetActive(false);
 				return;
@@ -207,6 +247,10 @@
 			// null before using the audio controller and the swipe detector respectively.
 			lobbyContentSwipeInputDetector = FindObjectOfType<SwipeInputDetector>();
 			lobbyAudioController = FindObjectOfType<NewAppLobbySoundController>();
+			
+			// Counters saved as active in the scene would show a placeholder until player info
+			// arrives.
+			HideTabCounters();
 			
 			crNotificationDot.gameObject.SetActive(false);
 			
@@ -320,18 +364,15 @@
 			// Passes true here, while RepopulateItemPanelData passes false for the same list.
 			itemPanel.Populate(listOfQuestData, true);
 			
-			// The dot counts entries, not groups: three entries in two groups show "3". Start hid
-			// the dot earlier, and OnCurrentQuestCompleted hides it when the list empties.
-			if (listOfQuestData.Count != 0)
-			{
-				crNotificationDot.gameObject.SetActive(true);
-				crNotificationDot.GetComponentInChildren<Text>().text = listOfQuestData.Count.ToString();
-			}
+			// The dot counts entries, not groups: three entries in two groups show "3". Entries
+			// whose code belongs to no tab are in that total but in no tab counter.
+			RefreshQuestCounters();
 		}
 
 		/// <summary>
 		/// Matches by tranId and removes at most the first match from the group and from the flat
-		/// list. The item panel and dot are left for OnCurrentQuestCompleted to refresh.
+		/// list. The item panel, the dot and the tab counters are left for OnCurrentQuestCompleted
+		/// to refresh.
 		/// </summary>
 		public void RemoveQuest(MiniQuestData questData)
 		{
@@ -381,6 +422,43 @@
 				lobbyAudioController.PlayAudio("giftbox");
 			
 			itemPanel.ToggleActive();
+		}
+
+		/// <summary>
+		/// Brings the notification dot and every tab counter in line with the current quests. The
+		/// dot shows the total and is hidden when no quest is left.
+		/// </summary>
+		private void RefreshQuestCounters()
+		{
+			bool hasQuest = listOfQuestData.Count != 0;
+			
+			crNotificationDot.gameObject.SetActive(hasQuest);
+			
+			if (hasQuest)
+				crNotificationDot.GetComponentInChildren<Text>().text = listOfQuestData.Count.ToString();
+			
+			foreach (var tabConfig in listofTabConfigurations)
+			{
+				tabConfig.ShowQuestCount(CountQuests(tabConfig.tabBonusCode));
+			}
+		}
+
+		/// <summary>
+		/// Number of quests grouped under the bonus code, or zero when there is no such group.
+		/// </summary>
+		private int CountQuests(string bonusCode)
+		{
+			Game game = questMgrGameList.Find(x => x.bonusCode == bonusCode);
+			
+			return game != null ? game.miniQuestDataList.Count : 0;
+		}
+
+		private void HideTabCounters()
+		{
+			foreach (var tabConfig in listofTabConfigurations)
+			{
+				tabConfig.ShowQuestCount(0);
+			}
 		}
 
 		private void BindingAndSetup()
@@ -502,23 +580,17 @@
 		
 		/// <summary>
 		/// Reads listOfQuestData as it stands, so entries already taken out by RemoveQuest are
-		/// excluded from the repopulated panel and the dot count. An empty list also stops the gift
-		/// animation.
+		/// excluded from the repopulated panel, the dot count and the tab counters. An empty list
+		/// also stops the gift animation.
 		/// </summary>
 		public void OnCurrentQuestCompleted()
 		{
 			itemPanel.PostItemFinishedRepopulate(listOfQuestData);
 
-			if (listOfQuestData.Count != 0)
-			{
-				crNotificationDot.gameObject.SetActive(true);
-				crNotificationDot.GetComponentInChildren<Text>().text = listOfQuestData.Count.ToString();
-			}
-			else
-			{
+			RefreshQuestCounters();
+
+			if (listOfQuestData.Count == 0)
 				giftAnimator.SetBool("move", false);
-				crNotificationDot.gameObject.SetActive(false);
-			}
 		}
 	}
 }
